A field or subfield can be created with a logical name but an empty, whitespace-only or missing user-level name. Today the entity keeps that blank name, so a place that shows the user-level name, such as a column caption, ends up with nothing in it and the user cannot tell which field is meant. A field constructed this way should show its logical name instead, for plain fields and subfields alike. Names that are filled in must stay exactly as passed, and so must a field where both names are blank. Names assigned through properties afterwards also stay as they are.

The constructor of Field that takes names copies userlevelName into the property as it comes. Nothing looks at the content, so null, an empty string or a few spaces all become the user-level name of the new object. The logical name sits right beside it in the same call, usually filled in, and is not used to help.

This matters because the user-level name is what people see. DlgContactSettings builds a caption from "<" plus the userlevelName of a column plus ">", so a blank name gives "<>" or a pair of brackets around spaces. DatabaseManager builds fields from a userlevelName variable and a logicalName variable rather than from literals, so the value probably comes from outside the code, and a missing one is a realistic input.

Subfields have the same gap, but for a separate reason. Each of the three SubField constructors assigns logicalName, userlevelName, type and ID by itself, without handing the names to the constructor of Field. A rule placed only in that constructor would therefore never reach a subfield. I need to cover both routes, and I prefer that the rule exists once.

The rule itself is small. If the user-level name has visible content, it is used untouched. If it is blank and the logical name is not, the logical name is used. If both are blank, whatever was passed as the user-level name is kept. I put this in a private static method in Field and call it from the constructor, where both strings are known at the same moment.

I considered throwing an ArgumentException for a blank user-level name. That would be strict, but it turns a cosmetic gap into a failure while a whole list of fields is being built, and one incomplete entry would take the others down with it. The logical name is a usable label, if a less friendly one, so falling back is the kinder answer.

I also considered doing the fallback in the getter of userlevelName. It would cover object initialisers too, but the property would then return something other than what was assigned, and code that copies a field or checks whether a name was given would be misled in a way that is hard to trace. Doing it in the setter is worse, because the result would depend on whether logicalName happens to be assigned first. So the properties stay plain, and the comments on Field and on the empty CobraField constructor say that names assigned afterwards are kept as given.

For SubField I let the shortest constructor pass its arguments to the base constructor that takes an ID, both names and a type. The other two then chain: the one with currentLogicalName calls the four-argument one, and the one with customField calls the one with currentLogicalName. Each body keeps only the assignment its own extra parameter needs. This relies on the CobraField constructor forwarding the names to Field and storing the ID, which I should confirm while making the change.

The real trap is argument order. Field takes userlevelName before logicalName, while SubField takes logicalName first, and as the existing comment on Field warns, a swap between two strings compiles silently. By chaining the longer constructors through the short one, the order is crossed in exactly one call instead of three. I leave a short comment there so that nobody "corrects" it later.

Take new SubField("STREET", " ", typeof(string), 5) as an example. Under the present lines logicalName is "STREET" and userlevelName is a single space, so a caption made from it has nothing readable between its brackets. Under the new lines the base constructor receives 5, " ", "STREET" and the string type, the rule finds the user-level name blank and the logical one filled, and userlevelName becomes "STREET". The logical name and the ID are the same as before.

An ordinary call shows that nothing else moves. new Field("Land", "Country", typeof(string)) keeps "Land" as the user-level name and "Country" as the logical name, because the first check returns at once. The placeholder entry with "NOENTRY", "[Kein Eintrag]" and the ID -1 also has a filled user-level name, so its label stays, and the -1 is passed along without any check on its range.

I do not trim names that have content. " Land " remains " Land ", since callers may compare or store the text they passed, and tidying spaces is a different matter from having no name at all. When the fallback applies, the logical name is likewise taken as it stands, so the label and the logical name are the same string.

The reverse case, a blank logical name next to a good user-level name, I leave alone. The logical name addresses data, and VisitreportManager for instance passes it to SetMemberValue. Inventing one from a label could point at the wrong member, which is far worse than a blank caption. With both names blank there is nothing to borrow either, so null stays null and an empty string stays empty.

The visible effect is limited to objects constructed with a blank user-level name and a filled logical one: they now report the logical name in userlevelName. If some code relies on a blank userlevelName to recognise an unnamed field, it would no longer see one for objects built this way. I consider that unlikely, but a search for such checks belongs to the work. All constructor signatures keep their parameters and order, so existing calls compile as they are.

Tests should pin the fallback for null, "" and " " on Field, and the same on each of the three SubField constructors, since those are the ones that bypass the shared route today. Each subfield test should also assert logicalName, type and ID, plus currentLogicalName and customField where they are passed, because that is what would expose swapped names or a lost argument in the chaining. A filled name with surrounding spaces, a field with both names blank, and an empty CobraField given a blank name through the property complete the set, all three expected to keep exactly what they were given.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A field known by a user-level name and a logical name. Subfields starts as an empty list, so
-    /// it is not null unless reassigned.
+    /// it is not null unless reassigned. A field constructed with a blank user-level name shows its
+    /// logical name instead. Names assigned through the properties are kept as given, also when
+    /// they are blank.
     /// </summary>
     public class Field
     {
@@ -26,11 +28,34 @@
         /// Takes userlevelName before logicalName. SubField takes them in the opposite order, and
         /// both are strings, so a swap compiles silently.
         /// </summary>
+        /// <param name="userlevelName">Name shown to the user; logicalName is used when it is blank</param>
+        /// <param name="logicalName">Name that addresses the data; always kept as passed</param>
+        /// <param name="type"></param>
         public Field(string userlevelName, string logicalName, Type type)
         {
             this.logicalName = logicalName;
-            this.userlevelName = userlevelName;
+            this.userlevelName = ResolveUserlevelName(userlevelName, logicalName);
             this.type = type;
+        }
+
+        /// <summary>
+        /// Chooses the name to show to the user. A name with visible content is returned untouched,
+        /// without trimming. A blank one is replaced by the logical name, if there is one.
+        /// </summary>
+        private static string ResolveUserlevelName(string userlevelName, string logicalName)
+        {
+            if (!string.IsNullOrWhiteSpace(userlevelName))
+            {
+                return userlevelName;
+            }
+
+            //both names are blank, there is nothing better to show
+            if (string.IsNullOrWhiteSpace(logicalName))
+            {
+                return userlevelName;
+            }
+
+            return logicalName;
         }
     }
 
@@ -65,7 +90,8 @@
             this.customField = customField;
         }
         /// <summary>
-        /// Empty constructor for a Cobra field.
+        /// Empty constructor for a Cobra field. Names assigned afterwards are kept as given: a blank
+        /// userlevelName is not replaced by the logicalName here.
         /// </summary>
         public CobraField()
         {
@@ -82,29 +108,23 @@
         /// Constructor for a subfield. Is the same as a normal field but with an ID
         /// </summary>
         /// <param name="logicalName"></param>
-        /// <param name="userlevelName"></param>
+        /// <param name="userlevelName">Name shown to the user; logicalName is used when it is blank</param>
         /// <param name="DataType"></param>
         /// <param name="ID"></param>
-        public SubField(string logicalName, string userlevelName, Type DataType, int ID)
+        public SubField(string logicalName, string userlevelName, Type DataType, int ID) : base(ID, userlevelName, logicalName, DataType)
         {
-            this.logicalName = logicalName;
-            this.userlevelName = userlevelName;
-            this.type = DataType;
-            this.ID = ID;
+            //the base constructor takes userlevelName before logicalName
         }
         /// <summary>
         /// Constructor for a subfield. Is the same as a normal field but with an ID
         /// </summary>
         /// <param name="logicalName"></param>
-        /// <param name="userlevelName"></param>
+        /// <param name="userlevelName">Name shown to the user; logicalName is used when it is blank</param>
         /// <param name="DataType"></param>
         /// <param name="ID"></param>
-        public SubField(string logicalName, string userlevelName, Type DataType, int ID, string currentLogicalName)
+        /// <param name="currentLogicalName">Kept as passed, also when it is blank</param>
+        public SubField(string logicalName, string userlevelName, Type DataType, int ID, string currentLogicalName) : this(logicalName, userlevelName, DataType, ID)
         {
-            this.logicalName = logicalName;
-            this.userlevelName = userlevelName;
-            this.type = DataType;
-            this.ID = ID;
             this.currentLogicalName = currentLogicalName;
         }
 
@@ -112,16 +132,13 @@
         /// Constructor for a subfield. Is the same as a normal field but with an ID
         /// </summary>
         /// <param name="logicalName"></param>
-        /// <param name="userlevelName"></param>
+        /// <param name="userlevelName">Name shown to the user; logicalName is used when it is blank</param>
         /// <param name="DataType"></param>
         /// <param name="ID"></param>
-        public SubField(string logicalName, string userlevelName, Type DataType, int ID, string currentLogicalName, bool customField)
+        /// <param name="currentLogicalName">Kept as passed, also when it is blank</param>
+        /// <param name="customField"></param>
+        public SubField(string logicalName, string userlevelName, Type DataType, int ID, string currentLogicalName, bool customField) : this(logicalName, userlevelName, DataType, ID, currentLogicalName)
         {
-            this.logicalName = logicalName;
-            this.userlevelName = userlevelName;
-            this.type = DataType;
-            this.ID = ID;
-            this.currentLogicalName = currentLogicalName;
             this.customField = customField;
         }
     }
